On the IMEI screen, the page is asked to scroll on every layout pass, whatever caused it. Someone who drags the page while the keyboard is open can have it moved again by a layout pass that changed nothing relevant, and closing the keyboard does not bring back the position they had before.

Scrolling should happen only when the visible area or the content changes height. When the keyboard closes, the page should return to where it rested before the keyboard opened, if that position is known. The screen should not react to layout while it is stopped.

The scrolling on this screen hangs on one method. OnGlobalLayout passes baseFragmentLayout, _cpniScrollView and 200 to ScrollUtil.Scroll, and it does so without any condition. The fragment is registered as a global layout listener in SetupControls, so every layout pass in the window leads to that call, including passes that have nothing to do with the keyboard.

A global layout pass is a very broad signal. It can follow the keyboard opening, but also a text change in the field, a label receiving its bound text or a logo being swapped. The call treats them all alike. If the user has dragged the page back up to reread the instructions with the keyboard open, the next unrelated pass asks for the scroll again and probably takes the page away from them. What ScrollUtil does with the 200 is its own business; the fault here is that it is asked far too often.

The second gap is the way back. The fragment keeps no record of where the page was before the keyboard appeared, so nothing can put it back afterwards. Whatever position the scrolling and the shrunken viewport leave behind is where the user ends up when the keyboard goes.

I want the fragment to decide when a pass matters. Two heights settle that: the visible height of the window, which shrinks when the keyboard opens, and the height of the scroll view's content, which grows when, for example, an error text appears under the field. If neither differs from the previous pass, OnGlobalLayout returns early. If either differs, the request to ScrollUtil goes out with the same three arguments as now, unless the keyboard has just closed and a resting position is known.

I considered watching the visible height alone, which is simpler. But then a validation message that pushes the content down while the keyboard is open would no longer lead to a scroll request, and today it does. Including the content height keeps that useful case and still filters out passes that move nothing. I also considered putting the filter into ScrollUtil, but other screens probably use it, and the remembered position belongs to this scroll view, so the state sits better in the fragment.

For the way back I need to know whether the keyboard is open. The framework call GetWindowVisibleDisplayFrame gives the visible rectangle, and I compare its height with that of the root view. If more than a quarter of the window is hidden, I count the keyboard as open. A quarter leaves room for the system bars, which also reduce the visible frame but normally take much less than that. Comparing heights rather than the bottom edge also avoids trouble in split screen, where the frame is in screen coordinates and the lower window starts partway down.

The resting position cannot come from layout passes alone, because dragging the page does not cause one. So the fragment also listens for scroll changes and records ScrollY whenever the keyboard is closed. The order of events helps here: when the keyboard opens, the scroll view may already shift during layout, but scroll listeners are told at drawing time, after OnGlobalLayout has marked the keyboard as open. That shift is therefore never mistaken for a resting position.

Take a window 1920 pixels high with 1848 visible, content 2200 high and the page resting at 120. The keyboard opens and leaves 1100 visible. The hidden part is 820, more than 480, so the keyboard counts as open, and ScrollUtil is asked once. Now the user types a digit and the field triggers a layout pass with 1100 and 2200 again. Under the present lines that pass asks for another scroll; under the new ones both heights match and it ends there. When the keyboard closes and 1848 is visible again, the hidden part is 72, the keyboard counts as closed, and the page goes to 120. Today that pass makes the same request to ScrollUtil as all the others.

There is one case where no resting position exists: the view is recreated, say by a rotation, and its very first pass already finds the keyboard open. Defaulting to 0 would throw the user to the top when the keyboard closes, although nobody rested there. I keep the value nullable, and without one the closing pass asks ScrollUtil exactly as it does now and then records the position. For the same reason SetupControls resets all the tracking, so that a fragment whose view is built a second time does not carry over heights or a position from the old view.

The reset uses -1 for both heights, a value no laid-out view can have. The first pass of a new view is therefore always a change and still asks for the scroll, as today. It also records a resting position when the keyboard is closed, which matters because a user who never drags the page would otherwise produce no scroll event and hence no position to return to.

Listening moves from SetupControls to OnStart, with the matching removal in OnStop. At present the registration has no counterpart at all. I prefer the start and stop pair to resume and pause, because a screen in split view can be paused and still be visible, and there the page should keep following the keyboard. I also prefer it to view destruction, since the view may already be detached by then and its observer would no longer be the one that holds the listener. The tracking survives a stop, so if the keyboard disappears while the app is in the background, the first relevant pass after returning still restores the position.

Restoring uses ScrollTo rather than a smooth scroll. A smooth scroll would report intermediate positions while the keyboard is closed, and if the keyboard reopened halfway, one of those would be stored as the resting place. ScrollTo lands at once, and the scroll view limits the value to its range should the content have become shorter. A drag made while the keyboard was open is deliberately not kept, which gives one simple rule for where the page ends up.

Nothing changes for the code that creates the screen. CPNIActivity looks the fragment up and builds it through NewInstance with the username, password and remember-me flag, and none of that is involved. Two things still have to be checked: that ScrollUtil does not count on being called repeatedly until a layout settles, and that baseFragmentLayout is ready before OnStart, which is probably so since SetupControls already uses it.

A test should pin down that repeated passes with equal heights make no further scroll request, and that a change in either height makes exactly one, unless the keyboard has just closed and a resting position is known. It should check that a position reached by dragging before the keyboard opens is restored after it closes, that shifts made while it is open do not replace that position, and that a view first laid out with the keyboard open does not jump to the top. Finally, stopping and starting the screen several times must leave only one active listener of each kind.

@@ -2,10 +2,12 @@
  * Shows a screen with a numeric IMEI field that carries a username, password and remember-me flag
  * from its argument bundle into a CPNIViewModel. Its texts, logo and field are bound to that view
  * model, the link runs LearnMoreCommand and the verify button runs SignInCommand. View model
- * callbacks move accessibility focus back to the link or the field, and every global layout pass
- * asks ScrollUtil to scroll. The arguments must be read before CreateViewModel runs, and the views
- * must be found before bindings are set up.
+ * callbacks move accessibility focus back to the link or the field. While the screen is started, a
+ * layout pass that changes the visible or the content height asks ScrollUtil to scroll, and closing
+ * the keyboard returns the page to where it rested before. The arguments must be read before
+ * CreateViewModel runs, and the views must be found before bindings are set up.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -23,10 +25,12 @@
 namespace ZalvaTo.App.Droid.Fragments
 {
     /// <summary>
-    /// The layout listener interface makes OnGlobalLayout run on every layout pass of the base
-    /// layout once SetupControls registers it.
+    /// The listener interfaces make OnGlobalLayout and OnScrollChanged run on the layout passes and
+    /// scroll changes of the window between OnStart and OnStop.
     /// </summary>
-    public class CPNIFragment : BaseFragment<CPNIViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
+    public class CPNIFragment : BaseFragment<CPNIViewModel>,
+        ViewTreeObserver.IOnGlobalLayoutListener,
+        ViewTreeObserver.IOnScrollChangedListener
     {
         /// <summary>
         /// Filled only by RetrieveArguments and passed on unchanged to CPNIViewModel.NewInstance.
@@ -34,6 +38,13 @@
         string _username;
         string _password;
         bool _rememberMe;
+
+        // No laid-out view has this height, so the first layout pass always counts as a change.
+        const int NotMeasured = -1;
+
+        // The keyboard counts as open when more than a quarter of the window is hidden. System bars
+        // hide less than that.
+        const int KeyboardWindowDivisor = 4;
 
         NumericValidatableTextFieldView _imeiField;
         ImageView _logoImageView;
@@ -42,6 +53,17 @@
         SMAPrimaryButton _verifyButton;
         LinkTextView _learnMoreCPNITextView;
         ScrollView _cpniScrollView;
+        View _cpniScrollContent;
+
+        readonly Rect _visibleFrame = new Rect();
+        int _lastVisibleHeight;
+        int _lastContentHeight;
+        bool _keyboardOpen;
+
+        /// <summary>
+        /// Last scroll position seen with the keyboard closed, or null while none is known.
+        /// </summary>
+        int? _restingScrollY;
 
         /// <summary>
         /// The bundle keys here must match the keys read back in RetrieveArguments, or those reads
@@ -83,6 +105,7 @@
             view.FindView(ref _learnMoreCPNITextView, Resource.Id.cpniFragment_learnMoreCPNITextView);
             view.FindView(ref _cpniTitleLabel, Resource.Id.cpniFragment_cpniTitleLabel);
             view.FindView(ref _cpniScrollView, Resource.Id.cpniScrollView);
+            _cpniScrollContent = _cpniScrollView.GetChildAt(0);
         }
 
         protected override void SetupBindings()
@@ -114,6 +137,25 @@
             return CPNIViewModel.NewInstance(_username, _password, _rememberMe);
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            var observer = baseFragmentLayout.ViewTreeObserver;
+            observer.AddOnGlobalLayoutListener(this);
+            observer.AddOnScrollChangedListener(this);
+        }
+
+        public override void OnStop()
+        {
+            // The view is still attached here, so this is the observer that holds the listeners.
+            var observer = baseFragmentLayout.ViewTreeObserver;
+            observer.RemoveOnGlobalLayoutListener(this);
+            observer.RemoveOnScrollChangedListener(this);
+
+            base.OnStop();
+        }
+
         protected override void SetupAccessibility()
         {
             base.SetupAccessibility();
@@ -126,9 +168,11 @@
         {
             base.SetupControls(view);
 
-            // Registers this fragment, so OnGlobalLayout runs after each layout of
-            // baseFragmentLayout.
-            baseFragmentLayout.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            // A new view starts without the heights or the position of an earlier one.
+            _lastVisibleHeight = NotMeasured;
+            _lastContentHeight = NotMeasured;
+            _keyboardOpen = false;
+            _restingScrollY = null;
         }
 
         protected override void SetupActions()
@@ -151,9 +195,50 @@
 
         public void OnGlobalLayout()
         {
-            // Passes the base layout, the scroll view and the number 200 to ScrollUtil on every
-            // layout pass.
+            baseFragmentLayout.GetWindowVisibleDisplayFrame(_visibleFrame);
+            var visibleHeight = _visibleFrame.Height();
+            var contentHeight = _cpniScrollContent.Height;
+
+            // Other layout passes must not move the page away from where the user left it.
+            if (visibleHeight == _lastVisibleHeight && contentHeight == _lastContentHeight)
+            {
+                return;
+            }
+
+            _lastVisibleHeight = visibleHeight;
+            _lastContentHeight = contentHeight;
+
+            var keyboardWasOpen = _keyboardOpen;
+            _keyboardOpen = IsKeyboardOpen(visibleHeight);
+
+            if (keyboardWasOpen && !_keyboardOpen && _restingScrollY.HasValue)
+            {
+                _cpniScrollView.ScrollTo(0, _restingScrollY.Value);
+                return;
+            }
+
             ScrollUtil.Scroll(baseFragmentLayout, _cpniScrollView, 200);
+            RememberRestingPosition();
+        }
+
+        public void OnScrollChanged()
+        {
+            RememberRestingPosition();
+        }
+
+        void RememberRestingPosition()
+        {
+            // Positions reached with the keyboard open are not where the page should return to.
+            if (!_keyboardOpen)
+            {
+                _restingScrollY = _cpniScrollView.ScrollY;
+            }
+        }
+
+        bool IsKeyboardOpen(int visibleHeight)
+        {
+            var windowHeight = baseFragmentLayout.RootView.Height;
+            return windowHeight - visibleHeight > windowHeight / KeyboardWindowDivisor;
         }
     }
 }
